Calling SendReferrerTypeUser twice before the server answers the first call sends the referrer type twice. Startup code can do this, since it calls it once after login and again with the stored ID. The type should be posted at most once while a request is waiting.

SendReferrerTypeUser reads the type from the Java side and returns only when the type is empty or when IsSendReferrerType is already set. That flag is written only in the success callback, so it stays false for as long as the request is in flight. The program calls SendReferrerTypeUser once with json.user.generateId and again with User.GenerateId. If the second call comes before the first response, the type is still non-empty and the flag is still 0, so a second RegisterUser request goes out with the same type.

Setting IsSendReferrerType early would be wrong. The failure callback relies on the flag staying false so that a later call can try again, and a failed request would then block every later retry. What is missing is a separate "request pending" state that both callbacks clear. I keep it in memory rather than in PlayerPrefs, so a crash mid-request never leaves a stored flag that blocks future attempts. I make it static because callers create Referrer with new, probably in more than one place. An instance field would not stop two instances from racing.

The pending flag is raised just before the JsonController is created. It is lowered in the finally of the success callback, after IsSendReferrerType is set, and in the failure callback before the error is logged. Once a success has cleared it, later calls still return early because IsSendReferrerType is true. After a failure a later call sends again, as it does today. The header comment also needs a mention of this new skip case. A test should check that two calls made before any callback fires produce exactly one request. It should also check that after a failure, a new call sends again.

Example: the Java side returns "campaign" and the PlayerPrefs value is 0, and two calls are made before any response. Today both calls post "campaign". With the pending flag, the first call posts and the second returns at the guard. If the first request then fails, the flag drops back to false and the next call posts once more.

@@ -1,7 +1,8 @@
 /*
  * Sends the referrer type held by an Android Java class to the server once per installation.
- * SendReferrerTypeUser reads the type and skips the request when it is empty or a PlayerPrefs flag
- * says it was already sent. Otherwise it posts the type with the generate ID. On success it clears
+ * SendReferrerTypeUser reads the type and skips the request when it is empty, a PlayerPrefs flag
+ * says it was already sent, or an earlier request is still waiting for its answer. Otherwise it
+ * posts the type with the generate ID. On success it clears
  * the type on the Java side and sets the flag; on failure it only logs, so a later call tries
  * again. Both Java calls catch and log their own exceptions.
  */
@@ -21,6 +22,12 @@
         private const string IsSendReferrerTypeKey = "JALNEDOR.Referrer.ReferrerManager.IsSendReferrerTypeKey";
 
         /// <summary>
+        /// リファラーのタイプを送信中かフラグ
+        /// </summary>
+        // Static because callers may create a new instance for each call.
+        private static bool isSendingReferrerType = false;
+
+        /// <summary>
         /// リファラーのタイプを送ったかフラグ
         /// </summary>
         private bool IsSendReferrerType 
@@ -38,10 +45,11 @@
         {
             string referrerType = GetReferrerType();
             // An empty type also covers the case where the Java call threw.
-            if (string.IsNullOrEmpty(referrerType) || IsSendReferrerType)
+            if (string.IsNullOrEmpty(referrerType) || IsSendReferrerType || isSendingReferrerType)
             {
                 return;
             }
+            isSendingReferrerType = true;
             System.Action<JsonBase> success = (JsonBase json) =>
             {
                 try
@@ -58,10 +66,13 @@
                     // failed, and the request is not sent again.
                     Debug.Log("ReferrerManager.SendReferrerTypeUser : Success");
                     IsSendReferrerType = true;
+                    isSendingReferrerType = false;
                 }
             };
             System.Action failure = () =>
             {
+                // Only the pending state is cleared, so a later call tries again.
+                isSendingReferrerType = false;
                 Debug.LogError("ReferrerManager.SendReferrerTypeUser : Failure");
             };
             // The values after the callbacks are given as name and value pairs.
